The nearest-node tests never show that the collision-ignoring search really looks through walls: both of its checks use queries with no wall in the way. Neighbour walks are also never tried from a node without neighbours, and the tie case never checks its reported distance. These behaviours should be pinned down.

In NearestIgnoringCollisionAndNeighbourWalk the network sits in a world walled along x = 1 in Cat1, yet GetNodeNearestIgnoringCollision is only asked about (12, 0). The wall lies nowhere near that point, and the other call uses a null world. So if the method quietly began honouring collision, nothing here would notice. The neighbour walk is checked from a and from b. The out distance is checked only from a, and no walk starts at a node with an empty neighbour list, even though c is set up as exactly that case.

I want a query point where the wall matters. From (2, 0), a at the origin is 2 away but lies across the wall. b at (5, 0) is 3 away on the open side, and c and twin are 8 away. Ignoring collision, a should win. With a Cat1 mask the ray to a is blocked. Only one candidate is blocked, far short of the eight that the first test needs before giving up, so the search probably moves on to b. With Cat2 the wall does not count and a wins again. Putting all three calls side by side makes the contrast plain, which beats spreading them over a separate fixture. The first test already establishes how mask categories behave against this wall.

For the walk, c lists nothing. Starting at c with target (0, 0) should therefore give c with distSqrd (10 - 0)² = 100, since the start node is always weighed, as the walk from a shows. Repeating the tie from b with the out overload should report 1 for (10 - 9)² and still give c. That confirms the out value matches the winner in the tie case too.

The tests only change in this file. No existing assertion is loosened. The distSqrd local is already declared and simply reused.

@@ -73,6 +73,12 @@
 			// c and twin tie at distance 2, and the one earlier in the node list is expected.
 			Assert.Same(c, network.GetNodeNearestIgnoringCollision(new Vector2(12, 0)));
 			Assert.Null(Network(null).GetNodeNearestIgnoringCollision(Vector2.Zero));
+			// From (2, 0) the wall at x = 1 stands between the query and a, 2 away. Ignoring
+			// collision, a still wins. With the wall's Cat1 the search passes over a to b, 3 away on
+			// the open side, while with Cat2 the wall does not count and a wins again.
+			Assert.Same(a, network.GetNodeNearestIgnoringCollision(new Vector2(2, 0)));
+			Assert.Same(b, network.GetNodeNearest(new Vector2(2, 0), (int)Category.Cat1));
+			Assert.Same(a, network.GetNodeNearest(new Vector2(2, 0), (int)Category.Cat2));
 
 			float distSqrd;
 			// From a, only a and its neighbour b are weighed. b is (9 - 5) squared = 16 away
@@ -82,6 +88,13 @@
 			// From b, c ties with twin at distance 1 and comes first in b's neighbour list.
 			Assert.Same(c, network.GetNodeNearest(new Vector2(9, 0), b));
 			Assert.Same(b, network.GetNodeNearest(new Vector2(5, 0), b));
+			// The tie from b reports c's own distance, (10 - 9) squared = 1.
+			Assert.Same(c, network.GetNodeNearest(new Vector2(9, 0), b, out distSqrd));
+			Assert.Equal(1, distSqrd);
+			// c lists no neighbours, so a walk from it can only return c itself, 10 squared = 100
+			// away from the origin.
+			Assert.Same(c, network.GetNodeNearest(Vector2.Zero, c, out distSqrd));
+			Assert.Equal(100, distSqrd);
 			Assert.True(b.IsNeighbour(c));
 			// Neighbour links run one way: b lists c, but c lists nothing.
 			Assert.False(c.IsNeighbour(b));
